The circuit breaker in the retry decorator sees every single attempt, so one call that fails a few times and then recovers still counts as several failures. That can push the breaker towards opening although callers got their result. Let whoever constructs the decorator choose to have the breaker judge only the outcome of the whole retried call. Per-attempt behaviour must stay the default.

Today ExecuteQuery builds a delegate that runs the action through the circuit breaker and hands that delegate to the inner handler, and ExecuteQueryAsync does the same with a Func of Task. The breaker therefore sits inside the retry loop and is told about each failing attempt separately. That suits a breaker meant to react quickly, but it mixes transient faults, which the retry handler exists to absorb, with calls that really failed. Nothing in the constructor lets its caller ask for the other arrangement.

Take an inner handler that allows three attempts. An action that throws twice and then succeeds gives the breaker two exceptions and one success under the present lines, although the caller sees a working call. An action that always throws gives it three exceptions for one failed call. With the breaker around the loop, the first action gives it one success and no exception, and the second gives it one exception, provided the inner handler throws when it gives up. It probably does, but that still has to be checked in the handler itself.

The natural way to get this is to swap the nesting: the breaker executes a delegate that calls the inner handler with the untouched action. Both collaborators already offer the methods this needs, so neither interface has to change. I considered keeping the breaker inside and filtering which exceptions reach it, but a single attempt does not know whether a later one will succeed, so that would only guess at the outcome. A second decorator class would repeat the event forwarding for the sake of one reversed pair of calls. An optional constructor argument, off by default, is smaller, and RetryHandlerFactory, which constructs the decorator with two arguments, keeps compiling and keeps per-attempt behaviour. It also means nobody gets the new mode until a construction site asks for it.

The two modes differ in more than the count, and anyone opting in should know it. If the breaker refuses a call, the refusal now happens before the retry loop starts, so the inner handler makes no attempt and has no failed attempt to raise an event about; in the default mode whatever the breaker throws goes back into the loop and may be retried. In the other direction, a breaker around the loop cannot step in halfway through a run of retries. The event subscriptions in the constructor do not depend on the mode, so failures inside the loop are still forwarded. The comment at the top of the file describes only the per-attempt arrangement and has to cover both.

Tests should use a fake breaker that counts executions and exceptions, with an inner handler that retries. They should pin the two example actions in both modes, for the synchronous and the asynchronous method, and confirm that two-argument construction still gives one breaker execution per attempt. One more case should have the breaker refuse outright in the new mode and check that the action never runs.

@@ -1,7 +1,8 @@
 /*
- * Puts a circuit breaker inside an inner retry handler's loop: each single attempt of the action
- * runs through the breaker. The breaker therefore records every attempt's exception, not only the
- * final one. The inner handler's AttemptFailed and RetryLimitExceeded events are re-raised to this
+ * By default puts a circuit breaker inside an inner retry handler's loop: each single attempt of the
+ * action runs through the breaker. The breaker therefore records every attempt's exception, not only
+ * the final one. On request the breaker goes around the whole loop instead and records one outcome
+ * per call. The inner handler's AttemptFailed and RetryLimitExceeded events are re-raised to this
  * decorator's subscribers, and Id is taken from the inner handler.
  */
 using System;
@@ -25,13 +26,20 @@
 
 		private readonly ICircuitBreaker circuitBreaker;
 		private readonly IRetryHandler innerHandler;
+		private readonly bool breakerAroundRetries;
 
 		#endregion
 
 		#region Ctor
 
-		public RetryHandlerWithCircuitBreakerDecorator(IRetryHandler innerHandler, ICircuitBreaker circuitBreaker)
+		/// <param name="innerHandler">Handler that runs the retry loop.</param>
+		/// <param name="circuitBreaker">Circuit breaker to combine with the retry loop.</param>
+		/// <param name="breakerAroundRetries">
+		/// False to run each attempt through the breaker; true to run the whole retry loop through it once.
+		/// </param>
+		public RetryHandlerWithCircuitBreakerDecorator(IRetryHandler innerHandler, ICircuitBreaker circuitBreaker, bool breakerAroundRetries = false)
 		{
+			this.breakerAroundRetries = breakerAroundRetries;
 			this.innerHandler = innerHandler ?? throw new ArgumentNullException(nameof(innerHandler));
 			// Subscribed in the constructor; the forwarded sender is the inner handler, and the
 			// args object is the same one, so decisions such as ContinueNextRetries made by the
@@ -61,6 +69,15 @@
 
 		public void ExecuteQuery(Action action)
 		{
+			if (this.breakerAroundRetries)
+			{
+				// The breaker wraps the retry loop, so it only sees what leaves the inner handler,
+				// and a call it refuses is not retried.
+				Action actionWithRetries = () => this.innerHandler.ExecuteQuery(action);
+				this.circuitBreaker.ExecuteQuery(actionWithRetries);
+				return;
+			}
+
 			// The breaker wraps the action, not the retry loop, so the inner handler retries
 			// whatever the breaker rethrows.
 			Action actionWithCircuitBreaker = () => this.circuitBreaker.ExecuteQuery(action);
@@ -69,6 +86,13 @@
 
 		public async Task ExecuteQueryAsync(Func<Task> action)
 		{
+			if (this.breakerAroundRetries)
+			{
+				Func<Task> actionWithRetries = async () => await this.innerHandler.ExecuteQueryAsync(action);
+				await this.circuitBreaker.ExecuteQueryAsync(actionWithRetries);
+				return;
+			}
+
 			Func<Task> actionWithCircuitBreaker = async () => await this.circuitBreaker.ExecuteQueryAsync(action);
 			await this.innerHandler.ExecuteQueryAsync(actionWithCircuitBreaker);
 		}
